Rebuilding next to an existing block in edit mode means reselecting its shape with the number keys, scrolling to its material and pressing R until the rotation matches. Add a middle-click "pick" in edit mode: aim at a placed block and the current shape, material and rotation, plus the marker preview, take on that block's values. Clicking anything that is not a placed block changes nothing.

In edit mode the selection has three parts. objectToSpawnSelected is set only by keys 1 to 5, which also reset rot_offset to 0. materialToSpawnSelected moves one step per scroll notch. rot_offset grows by 90 per R press. Every placement copies these into the slot arrays and gives the new block the marker's rotation. Each slot already records shape_array[i] and material_array[i], and the block's child carries its rotation, so everything needed to copy a block is stored. There is just no way to read it back into the selection.

I want a picker on the middle mouse button inside the !isPhysx branch of Update, using the same checkHit and !getPaused gating as the other mouse actions. It reuses the centre-screen hit that Update already computes. To find the slot I match hit.transform.parent.gameObject against block_array, the same way the left-click removal loop does. I prefer that to reading the prefab name or the renderer's material name. Material names only identify materials for setMass and setBreakForce, and the slot arrays hold exactly the indices the selection uses.

The lookup goes in a small helper. Update only gains the button check, so it stays readable. For rotation I take Mathf.RoundToInt of the child's eulerAngles.y, the same reading the removal undo entries and saveMap already use. A picked block therefore reproduces the rotation the existing save and undo paths would restore. The marker preview mesh and its (270, rot_offset, 0) angles are set the same way the number keys set them, so the next right-drag places blocks that look like the preview.

There is one edge case. checkHit is true for any collider above y -25, including terrain or other objects that may have no parent. The removal path reads hit.transform.parent without checking, but the picker should do nothing on such a hit rather than throw. So it returns early when the parent is null, and it also changes nothing when no slot matches. Picking does not touch undo or mapChangesSaved, because no block changes. It is not available in physics mode, where the middle button stays unused. A test could load a map, aim at a known block, send the middle button, and assert objectToSpawnSelected, materialToSpawnSelected, the marker's y angle and the marker mesh name. A second case, aiming at ground, should assert the selection is unchanged.

For example, take a selection of shape 0, material 0, rot_offset 0, aimed at a block stored with shape 2, material 3 and child y rotation 90. Today a middle click does nothing, and matching the block takes pressing 3, three scroll-down notches and one R press. With the picker, one middle click sets the selection to shape 2, material 3 and rot_offset 90. The marker then shows that prefab's shared mesh at (270, 90, 0). Aiming at the terrain and clicking leaves shape 0, material 0 and rotation 0 as they were.

@@ -405,6 +405,11 @@
 				rot_offset = rot_offset + 90;
 				Marker.transform.eulerAngles = new Vector3 (270, rot_offset, 0);
 			}
+			// Middle click copies shape, material and rotation of the block aimed at into the
+			// current selection, so it can be placed again without selecting each by hand.
+			if (Input.GetMouseButtonDown (2)&&checkHit&&!getPaused) {
+				pickBlock (hit);
+			}
 		} else {
 			// Physics mode: right click launches ObjectThrow from the camera with a 2000 impulse,
 			// left click launches bombThrow with 500.
@@ -702,6 +707,28 @@
 	}
 	
 	/// <summary>
+	/// Takes shape, material and y rotation from the stored block whose collider was hit and
+	/// shows them on the marker, as the number keys do. Hits on anything that is not a stored
+	/// block leave the selection unchanged.
+	/// </summary>
+	void pickBlock(RaycastHit hit){
+		if (hit.transform.parent == null) {
+			return;
+		}
+		for (int i = 0; i < maxCounter; i++) {
+			if (block_array [i] != null && block_array [i].gameObject == hit.transform.parent.gameObject) {
+				objectToSpawnSelected = shape_array [i];
+				materialToSpawnSelected = material_array [i];
+				// Same rounding of the child's y angle as the undo entries and saved maps use.
+				rot_offset = Mathf.RoundToInt (block_array [i].transform.GetChild (0).transform.eulerAngles.y);
+				Marker.transform.GetChild (0).GetComponent<MeshFilter> ().mesh = objectsToSpawnArray [objectToSpawnSelected].transform.GetChild (0).GetComponent<MeshFilter> ().sharedMesh;
+				Marker.transform.eulerAngles = new Vector3 (270, rot_offset, 0);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Chooses a mass from the renderer's material instance name. Names not listed keep the
 	/// Rigidbody's default mass.
 	/// </summary>
